When saving an edited examination fails validation, the form comes back without the name and path of the question paper already on record, so the user cannot tell that one is still attached. Replacing a paper also leaves files behind: the superseded file stays on disk after a successful save, and the new file stays there when the copy or the update fails. The current paper should still be available to the form after a failed check, and only the file the record points to should remain. A file that cannot be deleted must not turn a good save into an error.

The two properties that carry the current question paper, QuestionPaperName and QuestionPaperPath, are not bound from the form, and their own comment says so. OnGet fills them from the stored exam, but OnPost never does. It re-reads the exam into a local called existing and takes the file fields from there. A page model is built afresh for every request, so on a post both properties start out null and stay null whenever the handler returns Page().

The position of that re-read makes it worse. It stands after the validation checks, so the first return Page(), the one for an invalid ModelState, runs before the stored exam has been fetched at all. Assigning the properties next to the present read would therefore leave the most common failure uncovered. The read has to move up, directly behind LoadDropdowns, which already runs first for the same reason: so that every re-rendered page has its lists.

Take an exam whose stored name is algebra.pdf and whose path is /uploads/questionpapers/k1.pdf, posted with an empty ExamName. Under the present lines ModelState is invalid, Page() is returned, and both properties are null. With the read moved up and the two values copied from existing, the same post returns the same page with algebra.pdf and /uploads/questionpapers/k1.pdf in place. The markup probably displays one of these already, since OnGet sets them, but that is worth confirming.

Binding the two values through hidden form fields would also bring them back. I decide against it, because the present comments make a point of taking them from a fresh GetExam call and not from what the browser posts. Reading the exam earlier keeps that rule and needs nothing new in the form. The price is one GetExam call on posts that then fail validation, which is small next to the dropdown query those posts already make.

Moving the read changes one result that a user can notice. Today an invalid post for an exam that GetExam does not find re-renders the form with errors. After the move it redirects to the list, as a valid post for such an exam already does. I think that is the better answer, since correcting the fields could never lead to a save. The company id has to be parsed earlier as well, but LoadDropdowns reads the same claim just before, so a bad claim fails no differently.

The second half of the problem is on disk. When a new paper arrives, the handler writes it and switches savedFileName and savedFilePath to it, then calls UpdateExam with the full record. Nothing in that sequence touches the file that existing.QuestionPaperPath names. After a successful replacement that file has lost the record that led to it, and each further replacement leaves one more behind.

With a stored path of /uploads/questionpapers/k1.pdf and an upload written as k2.pdf, the present lines end with the record on k2.pdf and both files in the folder. Under the new lines the record ends on k2.pdf, and k1.pdf is deleted as soon as UpdateExam returns. A post without an upload keeps savedFilePath equal to the stored path, so the comparison behind paperReplaced is false and no file is touched. That comparison relies on each upload getting a fresh name, so a replaced paper always has a different path.

The order matters more than the deletion itself. Deleting the old file before the update would be simpler, but if UpdateExam then threw, the record would still name a file that no longer exists. Losing a question paper is far worse than keeping a stray one. So the old file goes only after the update returns, and before the audit entry, because by then the record has moved on whatever happens to LogAudit.

A failing update needs the opposite treatment. The new file has been written by then, the record still names the old one, and the exception leaves the handler with k2.pdf stranded. Catching around UpdateExam, deleting the new file and rethrowing with a bare throw restores the earlier state and lets the same exception out. I keep LogAudit outside that try on purpose: if the audit fails, the record already points to the new file, and removing it would break a save that went through.

The copy has a similar gap. FileMode.Create makes the file before CopyToAsync has moved any data, so an interrupted copy can leave a partial file. The comment there rightly says nothing is updated, yet the fragment remains. I wrap the using block in its own try, so the stream is closed before the catch runs; deleting a file that is still open would fail on Windows. The name and path are assigned after the block, so they still change only when the copy has completed.

All three situations share one helper, DeleteQuestionPaper, which takes the path in the form the record stores it. It keeps only the file name and joins it to the question-paper folder under the web root, so /uploads/questionpapers/k1.pdf leads to k1.pdf in that folder. An exam that never had a paper has a null or empty path, and the helper returns at once. A file that is already gone is no problem either, because File.Delete does not throw for a missing file.

A deletion that does fail, because the file is in use or access is refused, is swallowed for IOException and UnauthorizedAccessException only. When the helper runs, the outcome is already decided: either the update has succeeded, or another exception is on its way out and must not be masked by this one. The worst result is a leftover file, which is what happens every time today. Any other exception type still surfaces, since it would point to a programming mistake.

Two assumptions need a check before this goes in. One is that no other record shares a stored path, for instance through some way of copying an exam; a shared file would vanish for both. The other is that UpdateExam really leaves the record unchanged when it throws. If it can fail after its write has taken effect, such as on a lost connection, the record would name a deleted file. For what is probably a single update statement that is a narrow window, and I accept it.

Tests should pin down both halves. An invalid post must return the page with the stored name and path filled in, and an invalid post for an unknown exam must redirect to the list. A replacement must leave just the new file, an edit without an upload must leave the old one alone, and an UpdateExam that throws must leave the old file, remove the new one and let the same exception through. A last case makes LogAudit throw after a replacement and checks that the new file survives.

@@ -1,10 +1,11 @@
 /*
  * Loads an existing examination for editing and saves the changes back through ExaminationService,
  * for users holding EXAM_EDIT. OnGet fetches the exam by id with the caller's company id and
- * copies its fields into the bound properties. OnPost validates the fields and reloads the stored
- * exam to keep its question-paper name and path. When a new file is uploaded, it writes that file
- * and points the record at it instead. It then sends a full Exam model to UpdateExam and writes an
- * audit entry before redirecting to the list.
+ * copies its fields into the bound properties. OnPost reloads the stored exam before validating, so
+ * its question-paper name and path survive a failed check and are kept when no file is uploaded.
+ * A new file is written under a fresh name and the record is pointed at it through UpdateExam; the
+ * replaced file is deleted after a successful update, the new one after a failed copy or update.
+ * An audit entry is written before redirecting to the list.
  */
 using System.ComponentModel.DataAnnotations;
 using Dapper;
@@ -105,8 +106,8 @@
         public IFormFile? QuestionPaper { get; set; }
 
         /// <summary>
-        /// Not bound from the form; OnGet copies them from the stored exam, and OnPost takes the
-        /// stored values from a fresh GetExam call rather than from these.
+        /// Not bound from the form; both handlers copy them from the stored exam, so the page has
+        /// the current question paper on first load and again after a failed check.
         /// </summary>
         public string? QuestionPaperName { get; set; }
         public string? QuestionPaperPath { get; set; }
@@ -185,6 +186,25 @@
             // this company's active periods to compare with.
             await LoadDropdowns();
 
+            long companyId =
+                long.Parse(
+                    User.FindFirst("CompanyId")!.Value);
+
+            // Read with the caller's company id before the checks, so every Page() return below
+            // has the stored question paper; a null result ends the post with a redirect to the
+            // list.
+            var existing =
+                await _examService.GetExam(
+                    companyId,
+                    ExamId
+                );
+
+            if (existing == null)
+                return RedirectToPage("Index");
+
+            QuestionPaperName = existing.QuestionPaperName;
+            QuestionPaperPath = existing.QuestionPaperPath;
+
             if (!ModelState.IsValid)
             {
                 return Page();
@@ -228,10 +248,6 @@
 
                 return Page();
             }
-            long companyId =
-                long.Parse(
-                    User.FindFirst("CompanyId")!.Value);
-
             // Reads the standard name-identifier claim type by its full URI string; int.Parse
             // throws if it is missing or not numeric.
             int userId =
@@ -239,17 +255,6 @@
                     User.FindFirst(
                         "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")!.Value);
 
-            // Re-read with the caller's company id so the file fields below start from the stored
-            // values; a null result ends the post with a redirect to the list.
-            var existing =
-                await _examService.GetExam(
-                    companyId,
-                    ExamId
-                );
-
-            if (existing == null)
-                return RedirectToPage("Index");
-
             // Left unchanged when no new file arrives, so an edit without an upload keeps the
             // existing question paper.
             string? savedFileName =
@@ -325,23 +330,34 @@
                         uploadFolder,
                         fileName);
 
+                var newFilePath =
+                    "/uploads/questionpapers/" +
+                    fileName;
+
                 // Name and path switch to the new file only after the copy completes; if the copy
-                // throws, the exception leaves OnPost and nothing is updated.
-                using (var stream =
-                       new FileStream(
-                           fullPath,
-                           FileMode.Create))
-                {
-                    await QuestionPaper.CopyToAsync(
-                        stream);
-
-                    savedFileName =
-                        QuestionPaper.FileName;
-
-                    savedFilePath =
-                        "/uploads/questionpapers/" +
-                        fileName;
+                // throws, the partial file is deleted, the exception leaves OnPost and nothing is
+                // updated.
+                try
+                {
+                    using (var stream =
+                           new FileStream(
+                               fullPath,
+                               FileMode.Create))
+                    {
+                        await QuestionPaper.CopyToAsync(
+                            stream);
+                    }
                 }
+                catch
+                {
+                    DeleteQuestionPaper(newFilePath);
+                    throw;
+                }
+
+                savedFileName =
+                    QuestionPaper.FileName;
+
+                savedFilePath = newFilePath;
             }
 
             // Builds the full record from the form plus the file fields; CompanyId and UpdatedBy
@@ -367,9 +383,29 @@
                 UpdatedBy = userId
             };
 
+            // Each upload gets a fresh name, so the paths differ only when a new file was written.
+            bool paperReplaced =
+                savedFilePath != existing.QuestionPaperPath;
+
             // Any exception here or in LogAudit leaves the handler, so the redirect is reached
-            // only when both succeed.
-            await _examService.UpdateExam(model);
+            // only when both succeed. A failed update also deletes the new file, which no record
+            // points to.
+            try
+            {
+                await _examService.UpdateExam(model);
+            }
+            catch
+            {
+                if (paperReplaced)
+                    DeleteQuestionPaper(savedFilePath);
+
+                throw;
+            }
+
+            // Only now is the old file unused; deleting it earlier could lose the paper if the
+            // update failed.
+            if (paperReplaced)
+                DeleteQuestionPaper(existing.QuestionPaperPath);
 
             await _logger.LogAudit(
                 companyId,
@@ -381,6 +417,37 @@
             );
             // Returns to the list without setting a TempData message.
             return RedirectToPage("Index");
+        }
+
+        /// <summary>
+        /// Deletes an uploaded question paper given its stored path; a null or empty path does
+        /// nothing. Only the file name is used, joined to the question-paper folder.
+        /// </summary>
+        private void DeleteQuestionPaper(string? storedPath)
+        {
+            var fileName = Path.GetFileName(storedPath);
+
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            var fullPath =
+                Path.Combine(
+                    _env.WebRootPath,
+                    "uploads",
+                    "questionpapers",
+                    fileName);
+
+            try
+            {
+                System.IO.File.Delete(fullPath);
+            }
+            catch (Exception ex) when (
+                ex is IOException ||
+                ex is UnauthorizedAccessException)
+            {
+                // The outcome of the save is already settled here, so a file that cannot be
+                // deleted is left behind.
+            }
         }
 
         /// <summary>
